Every per-side action in the two-player form is written out once for each player. The three firing methods repeat the same energy cost, centring arithmetic and shot construction, differing only in the shooter, the list and the direction. HitJudge repeats the same hit-test, kill and prune sequence for each side. A rule change, such as shot cost, hit-box size or how many shots a kill removes, now has to be made in several places and can easily drift between players. Each rule should live in one place, with the game playing exactly as it does today.

Today shot1, waveshot1 and shot2 each take 50 from a player's energy and compute a centred x. shot1 and shot2 use p1.Width or p2.Width for this. Each then appends a ball with a 15 by 15 hit box to balls1 or balls2. The only things that vary are which player fires, which list receives the shot, and whether the vertical speed is -5 or 5. HitJudge has the same shape twice: find the first ball overlapping the opposing ship unless that ship is already dead, remove that ball, mark the ship dead, then rebuild the list without balls flagged IsDead. The cause is that the per-side logic was never factored out. Both halves of every rule are maintained by hand.

I want one firing routine that takes the shooter, the target list and the vertical speed. I also want one judging routine that takes the target ship and a shot list and returns the pruned list. shot1, waveshot1 and shot2 become one-line calls, and HitJudge becomes two assignments. The judging routine has to return the new list, not edit a field, because pruning builds a fresh list with Where and ToList. The caller must store that result back into balls1 or balls2 as it does now.

For the width in the centring formula I use shooter.Bitmap.Width rather than passing p1 or p2 in as well. Each player keeps the bitmap it was constructed with, which is presumably p1 or p2, so the value is unchanged. The match tests already expect a player1 shot's x to equal player1.x + player1.Bitmap.Width / 2 - shot1.Bitmap.Width / 2, which is exactly the new expression. Passing the bitmap as a separate argument would only invite the two to disagree.

An alternative is to merge the two lists, or to store a direction on player and have player fire by itself. Both would change what the class holds and how the match tests read balls1 through reflection, so I keep the two lists and the player class as they are. I also keep waveshot1 even though nothing in the form appears to call it. It now delegates with player2, balls2 and -5, which is what its body does today.

Order has to stay the same. HitJudge still judges balls1 against player2 first and then balls2 against player1. A kill in the first call cannot affect the second, because they touch different ships and lists. The guard for a dead target, the removal of only the first overlapping shot, and the pruning of off-screen shots all move together into the helper. Its comments move with it, reworded to speak of one list rather than both.

Take a ship at x 220 that is 60 wide and a 16-wide shot bitmap. Today shot1 gives 220 + 30 - 8 = 242, with y at the ship's top and speed -5. The new routine computes the same 242 from shooter.Bitmap.Width and passes -5 through, so the shot is identical. For judging, suppose player2 is alive and two balls in balls1 overlap it. Today the first is removed, player2 is marked dead, and the second stays unless it is off-screen. The helper produces the same list, and HitJudge stores it in balls1. If player1 is already dead, hit stays null today and only pruning happens. The helper returns the pruned balls2 in the same way.

One edge case is the energy check. The callers in OnKeyUp still require more than 50 energy before firing, and that guard stays where it is. The firing routine only subtracts, as each method did before. The hit box order also matters: the ball constructor takes h before w, and both literals are 15, so passing 15, 15 in the same position keeps the box unchanged.

A test should pin down that player2's shot starts at player2.y with a positive vertical speed. It should also check that a kill removes exactly one overlapping ball while leaving the other in balls1. Finally, it should check that a dead target is never re-hit while its list is still pruned of off-screen shots.

@@ -130,29 +130,32 @@
         }
         private void shot1()
         {
-            player1.energy -= 50;
-            // Centres the shot on the ship, e.g. a ship at x 220 that is 60 wide with a 16-wide
-            // shot bitmap gives 220 + 30 - 8 = 242; the shot starts at the ship's top, moving 5 px
-            // up per tick with a 15 by 15 hit box.
-            var x = player1.x + p1.Width / 2 - ballsBitmap.Width / 2;
-            balls1.Add(new ball(ballsBitmap, x, player1.y, 0, -5, 15, 15));
+            // Starts at the top edge of player1's ship and moves 5 px up per tick.
+            Fire(player1, balls1, -5);
         }
         private void waveshot1()
         {
-            player2.energy -= 50;
-            var x = player2.x + p2.Width / 2 - ballsBitmap.Width / 2;
-            balls2.Add(new ball(ballsBitmap, x, player2.y, 0, -5, 15, 15));
+            Fire(player2, balls2, -5);
         }
 
 
         private void shot2()
         {
-            player2.energy -= 50;
-            var x = player2.x + p2.Width / 2 - ballsBitmap.Width / 2;
             // Starts at the top edge of player2's ship and moves 5 px down per tick, passing
             // through its own ship; balls2 is only tested against player1, so it cannot hit its
             // shooter.
-            balls2.Add(new ball(ballsBitmap, x, player2.y, 0, 5, 15, 15));
+            Fire(player2, balls2, 5);
+        }
+        /// <summary>
+        /// 50 energy spends a shot from the shooter's top edge at the given vertical speed.
+        /// </summary>
+        private void Fire(player shooter, List<ball> shots, double vy)
+        {
+            shooter.energy -= 50;
+            // Centres the shot on the ship, e.g. a ship at x 220 that is 60 wide with a 16-wide
+            // shot bitmap gives 220 + 30 - 8 = 242; the shot has a 15 by 15 hit box.
+            var x = shooter.x + shooter.Bitmap.Width / 2 - ballsBitmap.Width / 2;
+            shots.Add(new ball(ballsBitmap, x, shooter.y, 0, vy, 15, 15));
         }
         private void moveshots()
         {
@@ -190,28 +193,28 @@
         }
         private void HitJudge()
         {
-            // A dead ship is no longer hit, but both lists are still pruned.
+            balls1 = JudgeShots(player2, balls1);
+            balls2 = JudgeShots(player1, balls2);
+        }
+        /// <summary>
+        /// Tests one side's shots against the opposing ship and returns the shots still in play.
+        /// </summary>
+        private List<ball> JudgeShots(player target, List<ball> shots)
+        {
+            // A dead ship is no longer hit, but the list is still pruned.
             // Only the first overlapping shot is removed; any other overlapping shots stay in the
             // list.
-            var hit1 = player2.IsDead ? null : balls1.FirstOrDefault(x => IsHit(player2, x));
-            if (hit1 != null)
-            {
-                balls1.Remove(hit1);
+            var hit = target.IsDead ? null : shots.FirstOrDefault(x => IsHit(target, x));
+            if (hit != null)
+            {
+                shots.Remove(hit);
                 // A dead ship is no longer drawn and can't fire, though player.move still moves it
                 // and its energy keeps refilling.
-                player2.IsDead = true;
-            }
-            // Drops shots that ball.move marked as off-screen; the list is rebuilt each tick
+                target.IsDead = true;
+            }
+            // Drops shots that ball.move marked as off-screen; the list is rebuilt on each call
             // rather than edited in place.
-            balls1 = balls1.Where(x => !x.IsDead).ToList();
-
-            var hit2 = player1.IsDead ? null : balls2.FirstOrDefault(x => IsHit(player1, x));
-            if (hit2 != null)
-            {
-                balls2.Remove(hit2);
-                player1.IsDead = true;
-            }
-            balls2 = balls2.Where(x => !x.IsDead).ToList();
+            return shots.Where(x => !x.IsDead).ToList();
         }
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
